The font entity publishes an ordered list of sizes, but the only way to change a text's size is to assign an exact number. An editor that wants "larger" and "smaller" buttons has to search the list itself and handle sizes that are not in it, as well as both ends.

Let the entity move its own size one offered step up or down, from any current value. It should also tell bound editors whether a step remains in each direction, and keep that current whenever the size is assigned. Saved JSON and XML must stay as they are.

The entity holds a free-form double in TextFontSize and, next to it, a static list of offered sizes running from 8 to 72. Nothing connects the two. The setter stores whatever it is given and raises PropertyChanged for TextFontSize, and the list only serves as a set of choices. The font editor fills its size combo box from that list, which works for picking a value but gives no help to anything that wants to say "one size bigger".

The gap matters because the search is easy to get wrong outside the entity. The obvious attempt is to look up the index of the current size and add one. For 12 that gives 14, which is right. For 13, which is not in the list, the lookup gives -1, adding one gives index 0, and "larger" shrinks the text to 8. Off-list sizes are not exotic either: the input box control assigns its own FontFactor to TextFontSize, and nothing in the setter rounds that to an offered value.

So I define a step by comparison and not by position. Up means the first offered size strictly greater than the current one, and down means the last offered size strictly smaller. From 12 that yields 14 and 11. From 13 it yields 14 and 12, so an off-list size lands on the nearest neighbour in the requested direction. No separate snapping rule is needed.

The ends follow from the same definition. At 72 no offered size is greater, so a step up leaves the value alone and returns false, while a step down gives 60 percent of nothing special, simply 48. At 80, above the whole list, up is refused and down goes to 72. At 5, down is refused and up goes to 8. I return a bool and do not throw, because reaching the end of the list is ordinary use of a button.

I considered clamping or snapping inside the TextFontSize setter, so that the value would always be in the list and an index would suffice. That would change what existing callers get when they assign a size, and it would alter sizes loaded from saved screens. The setter therefore keeps accepting any double, and only the new operations consult the list.

Editors also need to know when to grey a button out, so I expose CanIncreaseFontSize and CanDecreaseFontSize. Both use the same two searches as the steps themselves, which means a flag cannot claim a step that the method then refuses for the same size. I compute them on each read instead of storing them; the list has sixteen entries, and a stored flag would be one more thing to keep in line with the size.

Computed flags still need change notification, otherwise a bound button keeps its old state after the size moves from 72 to 48. The one place every size change passes through is the TextFontSize setter, so it raises PropertyChanged for the two flags after raising it for TextFontSize. The steps assign through the property and not the backing field, so a step and a direct assignment tell listeners the same thing.

This has one visible consequence: an assignment to TextFontSize now raises three events where it raised one. A handler that checks the property name is unaffected, and the TextFontSize event still comes first and still fires when the value is equal. A handler that reacts to every event without looking at the name does its work three times; whether any exists still has to be checked, but the result should probably be the same. I could raise the flags only when they flip, yet the setter already notifies unconditionally, and following that habit is simpler.

Serialization needs care. Json.NET writes public read-only properties by default, so without an attribute the two flags would appear in every saved font object. I mark them with JsonIgnore. XmlSerializer skips properties that have no setter, but I add XmlIgnore too, because the static lists here carry both attributes and the intent should be plain for either format. The stored shape therefore does not change.

The searches use FindIndex and FindLastIndex on the list. I prefer the index forms to Find, which returns 0 for a missing double and would blur "nothing found" with a value; an index of -1 is unambiguous. They do rely on ascending order, which the comment on GalneraFontSizes already promises. That promise now carries weight, so the comment says that stepping depends on it, and the opening comments mention the new ability.

Two numeric oddities are acceptable. NaN compares false with everything, so both flags are false and both steps refuse, leaving the value untouched. A computed size a hair under 12 steps up to exactly 12, which looks like no movement on screen, though the next step reaches 14. Adding a tolerance would need a made-up threshold, and the strict comparison is easier to explain.

Tests should pin 12 going to 14 and to 11, 13 going to 14 and to 12, and refusal with an unchanged size and no event at 72 upwards and 8 downwards. They should cover 80 and 5, where only the inward step works. One test should assign 72 directly and check that all three property names are announced, with the size first, and that the flags then read false for up and true for down. A last one should serialize an entity to JSON and to XML and confirm that neither flag appears.

@@ -3,7 +3,9 @@
  * names. The three enum properties are written to JSON as strings. Each style property's setter
  * stores into its backing field and then raises PropertyChanged, so bound editors refresh after
  * every assignment. The static lists hold the choices for size, style and alignment and are kept
- * out of both formats. Clone produces an independent entity, and the remaining base overrides do
+ * out of both formats. The size can also be stepped up or down through its list, and two flags,
+ * likewise kept out of both formats, tell whether a step is left in each direction. Clone
+ * produces an independent entity, and the remaining base overrides do
  * no work because the entity has nothing to compile, subscribe or store.
  */
 using Newtonsoft.Json;
@@ -18,13 +20,15 @@
 namespace EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Font
 {
     /// <summary>
-    /// Font style of a galnera's text: size, family, style, colour and alignment.
+    /// Font style of a galnera's text: size, family, style, colour and alignment. The size can be
+    /// assigned freely or stepped through the offered sizes.
     /// </summary>
     public class FontMappingEntity : GalneraParamterEntityBase, INotifyPropertyChanged
     {
         /// <summary>
         /// Font sizes offered, in ascending order from 8 to 72. The list is static, so all
-        /// instances share it and it is never part of a saved entity.
+        /// instances share it and it is never part of a saved entity. IncreaseFontSize and
+        /// DecreaseFontSize search it and rely on the ascending order.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public static readonly List<double> GalneraFontSizes = new List<double> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
@@ -73,9 +77,30 @@
         {
             get => _textFontSize;
             // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one; the other style setters follow the same pattern.
-            set { _textFontSize = value; OnPropertyChanged(nameof(TextFontSize)); }
-        }
+            // one; the other style setters follow the same pattern. The two step flags depend on
+            // the size, so they are announced here as well.
+            set
+            {
+                _textFontSize = value;
+                OnPropertyChanged(nameof(TextFontSize));
+                OnPropertyChanged(nameof(CanIncreaseFontSize));
+                OnPropertyChanged(nameof(CanDecreaseFontSize));
+            }
+        }
+
+        /// <summary>
+        /// Whether an offered size larger than the current one exists. Computed from the size, so
+        /// it is never saved.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool CanIncreaseFontSize => FindLargerFontSizeIndex() >= 0;
+
+        /// <summary>
+        /// Whether an offered size smaller than the current one exists. Computed from the size, so
+        /// it is never saved.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool CanDecreaseFontSize => FindSmallerFontSizeIndex() >= 0;
 
         [JsonProperty("fontType"), XmlElement("fontType")]
         public IfFontFamily TextFontType
@@ -115,6 +140,20 @@
             get => _vAlignment;
             set { _vAlignment = value; OnPropertyChanged(nameof(VAlignment)); }
         }
+
+        /// <summary>
+        /// Moves the size to the next larger offered size. A size that is not in the list moves to
+        /// its nearest larger neighbour, so 13 becomes 14.
+        /// </summary>
+        /// <returns>False, with the size unchanged, when no larger size is offered.</returns>
+        public bool IncreaseFontSize() => StepFontSize(FindLargerFontSizeIndex());
+
+        /// <summary>
+        /// Moves the size to the next smaller offered size. A size that is not in the list moves to
+        /// its nearest smaller neighbour, so 13 becomes 12.
+        /// </summary>
+        /// <returns>False, with the size unchanged, when no smaller size is offered.</returns>
+        public bool DecreaseFontSize() => StepFontSize(FindSmallerFontSizeIndex());
 
         /// <summary>
         /// There are no settings to validate, so compiling always succeeds.
@@ -151,6 +190,24 @@
         {
         }
 
+        // Both searches compare values instead of looking up the current size, because the size may
+        // be one that is not offered. They return -1 when nothing is left in that direction.
+        private int FindLargerFontSizeIndex() => GalneraFontSizes.FindIndex(size => size > TextFontSize);
+
+        private int FindSmallerFontSizeIndex() => GalneraFontSizes.FindLastIndex(size => size < TextFontSize);
+
+        private bool StepFontSize(int sizeIndex)
+        {
+            if (sizeIndex < 0)
+            {
+                return false;
+            }
+
+            // Assigned through the property so that bound editors are notified.
+            TextFontSize = GalneraFontSizes[sizeIndex];
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached.
